The four single-field product setters (asset URL, progress, encryption details and download size) each repeat the same steps: open the realm, look the product up by primary key, skip it when missing, then set one field inside a write. Only the assigned field differs. That makes the methods long and easy to let drift apart, for example by forgetting the missing-product check in one of them. Please fold the repeated lookup-and-write into one shared place. Every setter must keep its current name and signature and behave exactly as it does today.

Right now UpdateAssetURL, UpdateProgress, UpdateEncryptionDetails and UpdateDownloadSize are copies of one another. Each calls Realm.GetInstance(), calls realm.Find<Product>(id), checks the result for null and, only when a product was found, runs realm.Write with a lambda that assigns one property. The bodies differ in a single line. The last two even use a different indentation from the first two.

There is a cost to this. Anyone adding another per-field setter, or changing how these writes happen, has to find and edit every copy. A copy that loses its null guard would start throwing on unknown ids, and that is exactly the behaviour the doc comments promise against. The doc comment on UpdateAssetURL already treats these methods as one family ("Like the other single-field product updates below, this does nothing when no product has this id"), so the code should treat them as one family too.

My plan is a small private method in the class, ApplyToStoredProduct(int id, Action<Product> change). It does the GetInstance, Find and null check, and then calls realm.Write(() => change(product)). Each public setter shrinks to one line that passes a lambda assigning its field, such as product => product.AssetURL = assetUrl. Action comes from System, which is already imported, and realm.Write taking an Action is already used in this class, so nothing new is pulled in. The helper is private and has a name specific enough that it should not collide with members in the other partial files of DBService, although that is probably worth a quick search to confirm.

The class contains other patterns I could fold in, and I am deliberately leaving them out. UpdateStatus finds the product the same way, but it writes with BeginWrite and Commit and then may call UpdateUserOfflineIds afterwards, so it is more than a single-field setter. AddStatus looks similar, but it goes through GetProduct and has no null check. Its doc comment states that an unknown id makes the write throw to the caller. Routing it through the new helper would silently turn that exception into a no-op, which changes observable behaviour. Both stay as they are. GetProductById repeating GetProduct is a separate kind of duplication and does not belong to this change.

Behaviour has to stay identical. Take UpdateProgress(42, 1024) with product 42 stored. Today the product is found, one write transaction sets progress to 1024, and it commits. With the helper, the same Find returns the same managed object, and the single write the helper opens runs the lambda that sets progress to 1024. For UpdateDownloadSize(99, 5000) where no product 99 exists, today Find returns null, the if is skipped and no transaction opens. With the helper, Find returns null, the helper returns before calling Write, and again no transaction opens and nothing throws. The lambda captures only the argument value, so evaluation order is the same as when the assignment was written inline.

None of the edge cases change. A null encryption passed to UpdateEncryptionDetails is still simply assigned, as before. A negative progress or size is still stored unvalidated, as it is today. If realm.Write throws for any reason, the exception still reaches the caller, because the original methods had no try/catch and the helper adds none. The doc comments on the four setters stay accurate: UpdateProgress still "stores the progress value on the product inside a write", and the unknown-id wording for the others still holds. I am adding a short summary on the helper so the shared contract lives in one place.

No external caller changes, since names, parameters and return types are untouched. The only things that move are the method bodies and one new private member.

A test should cover, for each of the four setters, that an existing product ends up with the new field value after the call and that its other fields are untouched. It should also check that calling any of them with an unknown id neither throws nor creates a Product record, so GetProductListCount stays the same. That second check guards the null-skip behaviour that now depends on a single spot.

@@ -589,15 +589,21 @@
 		/// </summary>
 		public void UpdateAssetURL(int id, string assetUrl)
 		{
+			ApplyToStoredProduct(id, product => product.AssetURL = assetUrl);
+		}
+
+		/// <summary>
+		/// Shared body of the single-field product updates: looks the product up by primary key and
+		/// applies the change inside one write. An unknown id leaves the database unchanged.
+		/// </summary>
+		void ApplyToStoredProduct(int id, Action<Product> change)
+		{
 			Realm realm = Realm.GetInstance();
 			Product product = realm.Find<Product>(id);
 
 			if (product != null)
 			{
-				realm.Write(() =>
-				{
-					product.AssetURL = assetUrl;
-				});
+				realm.Write(() => change(product));
 			}
 		}
 
@@ -607,16 +613,7 @@
 		/// </summary>
 		public void UpdateProgress(int id, long progress)
 		{
-			Realm realm = Realm.GetInstance();
-			Product product = realm.Find<Product>(id);
-
-			if (product != null)
-			{
-				realm.Write(() =>
-				{
-					product.progress = progress;
-				});
-			}
+			ApplyToStoredProduct(id, product => product.progress = progress);
 		}
 
 		/// <summary>
@@ -625,16 +622,7 @@
 		/// </summary>
 		public void UpdateEncryptionDetails(int id, Encryption encryption)
         {
-            Realm realm = Realm.GetInstance();
-            Product product = realm.Find<Product>(id);
-
-            if (product != null)
-            {
-                realm.Write(() =>
-                {
-                    product.EncryptionDetails = encryption;
-                });
-            }
+            ApplyToStoredProduct(id, product => product.EncryptionDetails = encryption);
         }
 
 		/// <summary>
@@ -642,16 +630,7 @@
 		/// </summary>
 		public void UpdateDownloadSize(int id, long size)
         {
-            Realm realm = Realm.GetInstance();
-            Product product = realm.Find<Product>(id);
-
-            if (product != null)
-            {
-                realm.Write(() =>
-                {
-                    product.DownloadSize = size;
-                });
-            }
+            ApplyToStoredProduct(id, product => product.DownloadSize = size);
         }
 		/// <summary>
 		/// Returns null when no relevant assignment is found for the product.
